A supplier's location entries on a purchase order each say whether they are the default supplying, settling or paying location, and whether they are in use. The supplier itself cannot say which entry is its default for one of these purposes. Every caller has to walk the entries, pick the right flag and remember to leave out entries that are not in use. Let callers ask the supplier directly for its default location for a given purpose. The first matching entry in use should be returned, or null when there is none. Existing members must keep behaving as they do.

A supplier location entry already holds everything needed to decide whether it is a default. It has the flags IsDefaultPayee, IsDefaultSettle and IsDefaultSupply, and a separate IsUsed flag. Each one is exposed on its own as a typed bool, and Supplier offers the entries only as a whole, through SupplierLocationList. What is missing is the step from those flags to an answer to the question "which location does this supplier supply from by default?".

That question belongs to a purchase order. I know that the order exposes its Processer as a POOrder.Supplier, and that both the order's FLocationId and the delivery plan's ELocationId are typed as POOrder.SupplierLocation. Code that wants to suggest or check such a location probably starts from a supplier view and needs one location view back, so returning POOrder.SupplierLocation gives it a type it already works with.

The risk in leaving this to callers is the second flag. A loop that tests only IsDefaultSupply looks complete and compiles, yet it can return an entry whose IsUsed is false. Nothing in the individual getters points out that the two flags have to be read together, so the combination should live in one place.

Take a supplier with three entries in this order. Entry A has IsDefaultSupply true and IsUsed false, entry B has both of them true, and entry C has IsDefaultSettle and IsUsed true. All other flags are false. Today Supplier gives back only the list, and a caller that stops at the first IsDefaultSupply gets A. With the new GetDefaultLocation, the Supply role gives B, because A fails the IsUsed test and the loop goes on. The Settle role gives C, and the Payee role gives null, since no entry carries that flag.

I split the work between the two views. SupplierLocation gets IsDefaultFor, which maps a role to one of its own three flags, and Supplier gets GetDefaultLocation, which walks the entries. The mapping depends only on one entry, so it sits beside the flags it reads. The search needs all the entries, so it sits on the supplier.

The role is a small enum, SupplierLocationRole, with the values Supply, Settle and Payee. Three separate properties on Supplier would also work, but each would need the same loop or a private helper behind it. A caller that handles several roles could not pass the role along either. Another possibility is to let callers pass one of the public DynamicProperty handles, such as IsDefaultPayeeProperty. That would also accept AddressProperty, and the mistake would show up only as a failed cast at run time.

IsDefaultFor deliberately ignores IsUsed. Its name promises an answer about the default flag only, and a screen that lists entries may want to mark a default that is out of use. Its summary says that IsUsed has to be checked separately, and GetDefaultLocation is the member that applies both tests. I also put a short comment in the IsUsed getter, because someone reading that flag should learn that it now affects the search.

GetDefaultLocation reads the rows from SupplierLocationListProperty directly and does not go through SupplierLocationList. That property keeps its wrapper in _SupplierLocationList after building it, so the wrapper stays tied to the collection that was there at the time. Reading the handle on each call means the answer follows whatever collection the data entity holds now. It also means that asking for a default location does not fill the cache as a side effect.

Each row is wrapped in a new SupplierLocation, and the matching one is returned. Two calls therefore give two different view instances over the same DynamicObject. That is harmless for reading, but callers should compare locations by their key or their data, not by reference. I do not want to cache the result, because a cached answer would go stale as soon as a flag on any entry changed.

If more than one entry in use carries the same default flag, the first one in collection order is returned. Nothing in the flags themselves prevents two of them from being true, so some rule is needed, and collection order is predictable and easy to explain. Throwing in that case would turn a data-entry slip into a failure for code that only wants a suggestion. When no entry qualifies, the result is null and not an arbitrary location, so the caller can decide on its own fallback.

The bool getters cast the stored value straight to bool, so a row whose flag holds null makes them throw. The search reads the same getters and inherits that rule; I do not turn such a value into false, because this would hide broken data. The && operator puts the role's flag first, so IsUsed is read only for rows that are a default for the requested role. A supplier with an empty collection simply gives null. I expect the collection property to yield a collection even when there are no rows, but that still has to be checked against the platform, because a null there would fail in the foreach.

An enum variable can hold a number that has no name, for example SupplierLocationRole with the value 7. IsDefaultFor answers that with an ArgumentOutOfRangeException naming the role parameter. Returning false would make a programming error look like a supplier without a default. The check happens per entry, so GetDefaultLocation with such a value throws once there is a row to examine and returns null for an empty collection. I accept that difference, since no valid role is affected by it. The exception type is why the file needs the System namespace.

Compatibility is simple, because everything new stands beside the existing members. The flag getters keep their names, types and casts, and SupplierLocationList still builds and returns its wrapper as it does now. No property is registered and no column alias is introduced, so what is stored does not change. The header comment describes getters that read a single property, so it needs a sentence about the one member that combines several values. The comment on the flag handles should say that each IsDefault flag belongs to one role.

The tests should use the A, B and C supplier above and pin B for Supply, C for Settle and null for Payee. A second case with two qualifying entries for one role should fix that the first wins, and an empty collection should give null. One test should check that IsDefaultFor still returns true for A, so that nobody later moves the IsUsed test into it. Another should replace the location collection after SupplierLocationList has been read and confirm that GetDefaultLocation looks at the new rows. A last case should pass an undefined role to IsDefaultFor and expect the exception.

@@ -6,7 +6,10 @@
  * and each scalar or reference getter reads a single registered DynamicProperty from it and casts
  * the result. Links to other records come in pairs: a complex property marked DbIgnore that yields
  * the linked object, and a simple "_Id" property whose Alias names the column that holds its key.
+ * Supplier.GetDefaultLocation is the exception to the one-property rule: it combines the default
+ * flags and the in-use flag of the location entries to find the supplier's default for one role.
  */
+using System;
 using Kingdee.BOS.Orm.DataEntity;
 using Kingdee.BOS.Orm.Metadata.DataEntity;
 
@@ -142,6 +145,29 @@
                     return this._SupplierLocationList;
                 }
             }
+            
+            /// <summary>
+            /// Returns the location entry that this supplier uses by default for the given role, or
+            /// null if no entry in use carries the default flag of that role. If several entries
+            /// qualify, the first one in collection order is returned.
+            /// </summary>
+            public POOrder.SupplierLocation GetDefaultLocation(POOrder.SupplierLocationRole role)
+            {
+                // The rows are read through the handle and not through SupplierLocationList, whose
+                // cached wrapper stays bound to the collection found on its first read.
+                DynamicObjectCollection rows = ((DynamicObjectCollection)(SupplierLocationListProperty.GetValue(this.DataEntity)));
+                foreach (DynamicObject row in rows)
+                {
+                    POOrder.SupplierLocation location = new POOrder.SupplierLocation(row);
+                    // An entry can still carry a default flag when it is no longer in use, so the
+                    // search goes on until both flags are set.
+                    if (location.IsDefaultFor(role) && location.IsUsed)
+                    {
+                        return location;
+                    }
+                }
+                return null;
+            }
         }
         
         /// <summary>
@@ -626,6 +652,28 @@
             }
         }
         
+        /// <summary>
+        /// The roles for which a supplier location can be the default. Each value corresponds to
+        /// one IsDefault flag of SupplierLocation.
+        /// </summary>
+        public enum SupplierLocationRole
+        {
+            /// <summary>
+            /// 供方
+            /// </summary>
+            Supply,
+            
+            /// <summary>
+            /// 结算方
+            /// </summary>
+            Settle,
+            
+            /// <summary>
+            /// 收款方
+            /// </summary>
+            Payee
+        }
+        
         public partial class SupplierLocation : Kingdee.BOS.Core.Util.IdView
         {
             /// <summary>
@@ -663,7 +711,8 @@
             
             /// <summary>
             /// The three IsDefault flags and IsUsed are read as bool, so their stored values must
-            /// be boxed booleans.
+            /// be boxed booleans. Each IsDefault flag belongs to one SupplierLocationRole;
+            /// IsDefaultFor picks the flag for a role.
             /// </summary>
             public static readonly DynamicProperty IsDefaultPayeeProperty;
             
@@ -749,12 +798,35 @@
             }
             
             /// <summary>
+            /// Tells whether this entry carries the default flag of the given role. Only that flag
+            /// is read, so IsUsed has to be checked separately.
+            /// </summary>
+            public bool IsDefaultFor(POOrder.SupplierLocationRole role)
+            {
+                switch (role)
+                {
+                    case POOrder.SupplierLocationRole.Supply:
+                        return this.IsDefaultSupply;
+                    case POOrder.SupplierLocationRole.Settle:
+                        return this.IsDefaultSettle;
+                    case POOrder.SupplierLocationRole.Payee:
+                        return this.IsDefaultPayee;
+                    default:
+                        // A number without a name in the enum is a caller's mistake. Returning
+                        // false would make it look like an entry that is not a default.
+                        throw new ArgumentOutOfRangeException("role");
+                }
+            }
+            
+            /// <summary>
             /// 使用
             /// </summary>
             public bool IsUsed
             {
                 get
                 {
+                    // Supplier.GetDefaultLocation passes over an entry for which this is false,
+                    // even if the entry carries a default flag.
                     return ((bool)(IsUsedProperty.GetValue(this.DataEntity)));
                 }
             }
